The Lyris request provider can only build contact requests one contact at a time, although a target group usually holds many. Anyone creating, updating, looking up or changing the state of several contacts in one mailing list has to write the same loop and repeat the same mailing list, mappings and execution arguments. Please make it possible to ask for the requests of a whole set of contacts in one go, for all four contact operations. The requests should follow the order of the contacts and be built only as they are consumed. Existing single-contact methods and their implementations must keep working untouched.

The four contact methods on ILyrisRequestProvider are all shaped around one contact. Creating, updating and getting take a single targetGroupEntity, documented for the first two as the business object containing the contact information, and the state change takes a single email identifying the contact in Lyris. Nothing in the contract accepts a set of contacts, so the contract leaves that repetition to whoever has a group to process.

What makes the gap awkward is how little varies between the calls. For a create or an update, the mappings, the multi-select options update type, the mailing list id and the execution uid belong to the transfer as a whole, and only the bag changes per contact. For a state change, the mailing list and the target state are fixed and only the email moves. A hand-written loop therefore restates four constant arguments around one changing one, and that is the sort of code where a wrong variable slips in unnoticed.

The obvious place for plural methods is the interface itself, but I don't want that. LyrisRequestProvider implements this interface, so any new member would stop it compiling until it gained matching methods, and any test double would probably need the same. A default body on the interface member would avoid that only where the compiler and the runtime both support it, and I would have to check the target framework before relying on it. Changing the existing parameters to sequences is worse still, because the communication service already passes a single targetGroupEntity to both the create and the update method.

Extension methods on ILyrisRequestProvider avoid all of this. They add nothing an implementer has to supply, and they are written purely in terms of the existing single-contact methods, so whatever a provider does for one contact is exactly what it does for each contact in the set. I put them in a public static class, LyrisRequestProviderExtensions, in the same namespace as the interface, so code that already imports that namespace to use the provider can call them without another using directive.

Take three bags A, B and C going to mailing list "42". Today that means calling CreateForCreateContact three times, each time with the same mappings, update type, "42" and execution uid. With CreateForCreateContacts the caller passes the sequence A, B, C and the shared arguments once, and gets back a sequence of three LyrisCreateContactRequest objects, the first for A and the last for C. Underneath, the provider still receives the same three calls with the same values.

The state change works the same way on strings. Given two emails and one LyrisContactState, the present contract needs two calls to CreateForUpdateContactState. CreateForUpdateContactStates takes both emails with the mailing list id and the state, and yields two requests in the order of the emails. I deliberately keep one state for the whole set: a caller who wants different states per contact is describing different operations, and can group the emails by state first.

The return type is the main design decision. An array would suit the style of the mappings parameter, but it would force every request to exist before the first one is sent. A target group can be large, and a contact request probably carries its demographic values with it, so I prefer a lazy IEnumerable built with Select. The consumer can build one request, hand it to the API service, and move on to the next without holding the whole group in memory. Anyone who does want them all can call ToArray.

Laziness has consequences that need to be stated where callers will read them. No request is built until the sequence is enumerated, and enumerating it twice builds every request twice, calling the provider again each time. The arguments are captured too, so changing the contents of the mappings array halfway through would affect the requests still to come. The remarks on the class cover the order, the deferred creation and the repeated creation, which are the parts most likely to surprise someone.

Failures follow from the same choice. If the provider throws for B, the request for A has already been handed out, and the exception surfaces when the consumer advances to B. A foreach ends there and C is never built. I don't swallow or collect exceptions, since the provider has no basis for deciding that a contact may be skipped. Code that must continue past a bad contact should keep using the single method in its own loop, which remains fully available.

The other boundary cases settle themselves. An empty set gives an empty sequence and the provider is never called, which is the right answer for an empty target group. Duplicates are not filtered, so the same email given twice yields two requests, just as two separate calls would. A null sequence is rejected by Select as soon as the method is called, so I add no check of my own.

Beyond the new class, the summaries of the four single-contact methods should point to their plural counterparts. An extension method is easy to miss when reading an interface, and without the reference someone would likely write the loop again. The references also make it clear that the existing methods are about one contact each. The only other need is the two imports, System.Collections.Generic for the sequences and System.Linq for Select.

Tests can run against a fake ILyrisRequestProvider that records its calls. For each of the four methods I would pin that two inputs produce two requests in input order, and that every shared argument arrives unchanged, especially mailingListId, which sits next to other values in each signature. One test should show that nothing is called before enumeration and that a second enumeration calls the provider again. Another should cover the empty set, and one should make the second contact throw and confirm that the first request was still delivered.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using update.Crm.Contracts.BusinessObjects;
 using update.Crm.Contracts.CampaignManagement.Lyris;
 using update.Crm.Contracts.CampaignManagement.Lyris.Requests;
@@ -18,7 +20,8 @@
         LyrisCreateMessageRequest CreateForCreateMessage(RecordUid activityUid);
 
         /// <summary>
-        /// Create a LyrisCreateContactRequest
+        /// Create a LyrisCreateContactRequest for a single contact
+        /// (use <see cref="LyrisRequestProviderExtensions.CreateForCreateContacts"/> for several contacts).
         /// </summary>
         /// <param name="targetGroupEntity">Business object containing the contact information</param>
         /// <param name="mappings">The array of Crm Field / Lyris demographics mappings</param>
@@ -57,7 +60,8 @@
         LyrisUpdateEnumeratedDemographicRequest CreateForUpdateEnumeratedDemographic(LyrisUpdateDemographicInfo updateDemographicInfo);
 
         /// <summary>
-        /// Create a LyrisUpdateContactRequest
+        /// Create a LyrisUpdateContactRequest for a single contact
+        /// (use <see cref="LyrisRequestProviderExtensions.CreateForUpdateContacts"/> for several contacts).
         /// </summary>
         /// <param name="targetGroupEntity">Business object containing the contact information</param>
         /// <param name="mappings">The array of Crm Field / Lyris demographics mappings</param>
@@ -67,7 +71,8 @@
         LyrisUpdateContactRequest CreateForUpdateContact(LyrisTransferBusinessObjectBag targetGroupEntity, LyrisDemographicMapping[] mappings, LyrisMultiSelectDemographicOptionsUpdateType optionsUpdateType, string mailingListId, RecordUid activityExecutionUid);
 
         /// <summary>
-        /// Create a LyrisUpdateContactStateRequest
+        /// Create a LyrisUpdateContactStateRequest for a single contact
+        /// (use <see cref="LyrisRequestProviderExtensions.CreateForUpdateContactStates"/> for several contacts).
         /// </summary>
         /// <param name="emailInLyris">the email identifying the contact in Lyris</param>
         /// <param name="mailingListId">the id of the mailing list</param>
@@ -120,7 +125,8 @@
         LyrisGetSegmentsRequest CreateForGetSegments(RecordUid activityUid);
 
         /// <summary>
-        /// Creates for get contact.
+        /// Creates for get contact, for a single contact
+        /// (use <see cref="LyrisRequestProviderExtensions.CreateForGetContacts"/> for several contacts).
         /// </summary>
         /// <param name="targetGroupEntity">The target group entity business object bag.</param>
         /// <param name="mailingListId">The mailing list id string</param>
@@ -154,4 +160,65 @@
         /// <param name="segmentId">The segment id.</param>
         LyrisGetSegmentContactsRequest CreateForGetSegmentContacts(string mailingListId, string segmentId);
     }
+
+    /// <summary>
+    /// Creates the requests for several contacts, using the single contact methods of <see cref="ILyrisRequestProvider"/>.
+    /// </summary>
+    /// <remarks>
+    /// The requests are returned in the order of the given contacts. Each request is created when the result is enumerated;
+    /// enumerating the result again creates the requests again.
+    /// </remarks>
+    public static class LyrisRequestProviderExtensions
+    {
+        /// <summary>
+        /// Create one LyrisCreateContactRequest per contact
+        /// </summary>
+        /// <param name="requestProvider">The provider creating the single requests</param>
+        /// <param name="targetGroupEntities">Business objects containing the contact information</param>
+        /// <param name="mappings">The array of Crm Field / Lyris demographics mappings</param>
+        /// <param name="optionsUpdateType">the way multi-select values should be treated when setting the demographics</param>
+        /// <param name="mailingListId">The mailing list identifier</param>
+        /// <param name="activityExecutionUid">The execution uid</param>
+        public static IEnumerable<LyrisCreateContactRequest> CreateForCreateContacts(this ILyrisRequestProvider requestProvider, IEnumerable<LyrisTransferBusinessObjectBag> targetGroupEntities, LyrisDemographicMapping[] mappings, LyrisMultiSelectDemographicOptionsUpdateType optionsUpdateType, string mailingListId, RecordUid activityExecutionUid)
+        {
+            return targetGroupEntities.Select(targetGroupEntity => requestProvider.CreateForCreateContact(targetGroupEntity, mappings, optionsUpdateType, mailingListId, activityExecutionUid));
+        }
+
+        /// <summary>
+        /// Create one LyrisUpdateContactRequest per contact
+        /// </summary>
+        /// <param name="requestProvider">The provider creating the single requests</param>
+        /// <param name="targetGroupEntities">Business objects containing the contact information</param>
+        /// <param name="mappings">The array of Crm Field / Lyris demographics mappings</param>
+        /// <param name="optionsUpdateType">the way multi-select values should be treated when setting the demographics</param>
+        /// <param name="mailingListId">The mailing list identifier</param>
+        /// <param name="activityExecutionUid">The execution uid</param>
+        public static IEnumerable<LyrisUpdateContactRequest> CreateForUpdateContacts(this ILyrisRequestProvider requestProvider, IEnumerable<LyrisTransferBusinessObjectBag> targetGroupEntities, LyrisDemographicMapping[] mappings, LyrisMultiSelectDemographicOptionsUpdateType optionsUpdateType, string mailingListId, RecordUid activityExecutionUid)
+        {
+            return targetGroupEntities.Select(targetGroupEntity => requestProvider.CreateForUpdateContact(targetGroupEntity, mappings, optionsUpdateType, mailingListId, activityExecutionUid));
+        }
+
+        /// <summary>
+        /// Create one LyrisUpdateContactStateRequest per contact, all setting the same state
+        /// </summary>
+        /// <param name="requestProvider">The provider creating the single requests</param>
+        /// <param name="emailsInLyris">the emails identifying the contacts in Lyris</param>
+        /// <param name="mailingListId">the id of the mailing list</param>
+        /// <param name="lyrisContactState">the contact state</param>
+        public static IEnumerable<LyrisUpdateContactStateRequest> CreateForUpdateContactStates(this ILyrisRequestProvider requestProvider, IEnumerable<string> emailsInLyris, string mailingListId, LyrisContactState lyrisContactState)
+        {
+            return emailsInLyris.Select(emailInLyris => requestProvider.CreateForUpdateContactState(emailInLyris, mailingListId, lyrisContactState));
+        }
+
+        /// <summary>
+        /// Create one LyrisGetContactRequest per contact
+        /// </summary>
+        /// <param name="requestProvider">The provider creating the single requests</param>
+        /// <param name="targetGroupEntities">The target group entity business object bags.</param>
+        /// <param name="mailingListId">The mailing list id string</param>
+        public static IEnumerable<LyrisGetContactRequest> CreateForGetContacts(this ILyrisRequestProvider requestProvider, IEnumerable<LyrisTransferBusinessObjectBag> targetGroupEntities, string mailingListId)
+        {
+            return targetGroupEntities.Select(targetGroupEntity => requestProvider.CreateForGetContact(targetGroupEntity, mailingListId));
+        }
+    }
 }
